Holding down Back, Space, Enter or one of the punctuation labels on the on-screen keyboard does nothing more than a single click. The label turns blue while held, which suggests the key is "pressed", but exactly one key is sent when the button is released. Deleting a word or adding several blank lines takes one click per character. Holding one of these labels with the left mouse button should behave like holding a physical key: after a short pause it keeps repeating until released. A plain click must still send exactly one key, as it does now.

Today the nine labels (dot, comma, exclamation, question, colons, semicolon, space, backspace, enter) each have a designer-wired Click handler. Each handler calls SendKeys.Send with a fixed string. The constructor also attaches Label_MouseDown and Label_MouseUp to all nine. MouseDown only sets BackColor to Azure, and MouseUp sets it back to LemonChiffon. So the form already tracks when a label is held, but it only uses that to change the colour. The key goes out once, from Click, when the button comes up.

The obvious gap is Back. A user who wants to remove a long word must click once per character, even though the label lights up as if it were being held. A physical keyboard repeats a held key after a delay, and users expect the same from an on-screen one. Holding Back for about a second should erase a run of characters, not one.

The natural place to hook this in is the existing MouseDown/MouseUp pair. MouseDown starts a System.Windows.Forms.Timer and remembers the held label. Each Tick sends that label's key again. MouseUp stops the timer. I use the WinForms timer, fully qualified so it cannot clash with the threading timer from the implicit usings. It ticks on the UI thread, which is the thread SendKeys.Send has always been called from here. The form keeps its no-activate style, so the target window stays active, and the repeated keys go to the same place the clicked ones do.

The timer needs to know what to send, and today that knowledge sits only inside the nine Click handlers as string literals. I could copy the literals into a switch in the tick handler. That would leave two places to keep in step, and a label could then repeat a different key from the one it types on click. Instead I build one table, a Dictionary from Label to its SendKeys text, in the constructor after the KeyButton loop. Both the Click handlers and the tick handler read from it. The Click handlers keep their names and their designer wiring, since the designer file refers to them. Only their bodies change, from a literal to a lookup such as labelKeys[label_dot]. The comment about braces marking a named key moves next to the "{BACKSPACE}" entry in the table, where the literal now lives.

With the table in place, the eighteen separate MouseDown and MouseUp subscriptions in the constructor become a loop over labelKeys.Keys. Each label still gets exactly one MouseDown and one MouseUp handler, so the tinting behaves as before. The old comment about MouseUp restoring LemonChiffon gets rewritten, because MouseUp now also stops the timer. The tick subscription is made once in the constructor as well.

Timing uses two constants. RepeatDelay is 500 ms before the first repeat, and RepeatRate is 50 ms between later repeats. MouseDown sets Interval to RepeatDelay and starts the timer. On each tick the handler drops Interval to RepeatRate if it is not already there. I check before assigning because setting Interval on a running timer restarts its countdown, and that should happen only once. These values are roughly what a keyboard's default repeat feels like, and they are easy to tune later.

Counting matters more than ordering here, because every repeated key is the same key. If a label is held long enough for n ticks, the timer sends n keys, and then Click on release sends one more, n + 1 in all. A keyboard gives the same count: one press plus n repeats. So I leave the Click handlers sending their single key unchanged. A short click that is released before 500 ms produces zero ticks and exactly one key from Click, which is the present behaviour.

Take holding Back for about one second. Today that sends one "{BACKSPACE}". With the new code, the first tick fires at about 500 ms and further ticks follow roughly every 50 ms. Ignoring timer granularity, that is about eleven ticks by the one-second mark, plus the one from Click, so around a dozen characters are erased. A quick click on the comma label, released after 150 ms, sends "," once both before and after the change, because the timer never reaches its first tick.

Repeat is tied to the left button only. MouseDown still tints the label for any button, as it does now, but it starts the timer only when e.Button is MouseButtons.Left. A right-button hold therefore changes colour without auto-repeat. This keeps repeat to the ordinary way of pressing a key on screen and avoids surprising repeats from other buttons.

The risky case is a release the label never hears about, for example when another window grabs the mouse capture while the button is down. A timer left running then would keep typing into the target window indefinitely. So the tick handler first checks that heldLabel is still set and that Control.MouseButtons still includes Left. If either check fails, it restores the label's LemonChiffon colour and stops the repeat instead of sending. This also fixes the stuck Azure tint that the current code can show in the same situation, but only while a repeat was running, which is the left-button case.

Stopping is factored into a small StopRepeat method that stops the timer and clears heldLabel. MouseUp calls it without condition. The label holds the capture while the button is down, so MouseUp arrives on the same label that MouseDown saw. Even if it came from another label, ending any repeat on release is the right result.

The timer is an owned resource and has to be disposed. The Dispose override only disposes components, and only when it is not null. InitializeComponent never assigns components, so the timer cannot be added there. I add an explicit repeatTimer.Dispose() under disposing, before base.Dispose runs. The existing comment about the components null check stays true.

Nothing changes for the eighty KeyButton controls. Their ButtonClick wiring, symbols and tooltips are left alone, because KeyButton handles its own mouse input and repeating Thai consonants or vowels is not what this is about. The program entry point still just runs new Form1(). The tests construct the form and look labels up by name with Controls.Find, and all nine labels still exist under the same names.

A test should pin down several things. Invoking a label's Click still sends exactly its key. A MouseDown followed by a MouseUp before the delay leaves the timer stopped and no held label. A right-button MouseDown tints the label but does not start the timer. After a left-button MouseDown the timer is running with the 500 ms interval. Disposing the form disposes the timer without throwing. Actual keystrokes from SendKeys are hard to observe in a unit test, so the timer's state is the more reliable thing to assert.

@@ -15,6 +15,27 @@
 	/// clicked; CreateParams applies it.
 	/// </summary>
 	private const int WS_EX_NOACTIVATE = 0x8000000;
+	/// <summary>
+	/// Delay before a held label starts repeating, in milliseconds.
+	/// </summary>
+	private const int RepeatDelay = 500;
+	/// <summary>
+	/// Gap between repeats once a held label has started repeating, in milliseconds.
+	/// </summary>
+	private const int RepeatRate = 50;
+	/// <summary>
+	/// The SendKeys text of each punctuation, Space, Back and Enter label. Both the Click handlers
+	/// and the repeat timer send from this table, so a label always repeats the key it types.
+	/// </summary>
+	private readonly Dictionary<Label, string> labelKeys = new();
+	/// <summary>
+	/// Ticks while a label is held with the left button and sends its key again on every tick.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer repeatTimer = new();
+	/// <summary>
+	/// The label currently held with the left button, or null when none is.
+	/// </summary>
+	private Label? heldLabel;
 	public Form1()
 	{
 		// Must run first, because the lookup loop below uses Controls.Find, which only finds
@@ -203,28 +224,27 @@
 				key.Tooltip = tooltips[i];
 			}
 		}
-		// Add event handlers
-		label_dot.MouseDown += Label_MouseDown;
-		label_comma.MouseDown += Label_MouseDown;
-		label_exclamation.MouseDown += Label_MouseDown;
-		label_question.MouseDown += Label_MouseDown;
-		label_colons.MouseDown += Label_MouseDown;
-		label_semicolon.MouseDown += Label_MouseDown;
-		label_space.MouseDown += Label_MouseDown;
-		label_backspace.MouseDown += Label_MouseDown;
-		label_enter.MouseDown += Label_MouseDown;
+		// What each label sends. The Click handlers and the repeat timer both read this table.
+		labelKeys[label_dot] = ".";
+		labelKeys[label_comma] = ",";
+		labelKeys[label_exclamation] = "!";
+		labelKeys[label_question] = "?";
+		labelKeys[label_colons] = ":";
+		labelKeys[label_semicolon] = ";";
+		labelKeys[label_space] = " ";
+		// Braces mark a named key in SendKeys syntax; without them the word itself would be typed.
+		labelKeys[label_backspace] = "{BACKSPACE}";
+		labelKeys[label_enter] = "{ENTER}";
 
-		// MouseUp restores LemonChiffon, the colour the designer sets, which undoes the Azure set
-		// on MouseDown. The key itself is still sent by the Click handler.
-		label_dot.MouseUp += Label_MouseUp;
-		label_comma.MouseUp += Label_MouseUp;
-		label_exclamation.MouseUp += Label_MouseUp;
-		label_question.MouseUp += Label_MouseUp;
-		label_colons.MouseUp += Label_MouseUp;
-		label_semicolon.MouseUp += Label_MouseUp;
-		label_space.MouseUp += Label_MouseUp;
-		label_backspace.MouseUp += Label_MouseUp;
-		label_enter.MouseUp += Label_MouseUp;
+		// MouseDown sets Azure and, for the left button, starts the repeat timer. MouseUp restores
+		// LemonChiffon, the colour the designer sets, and stops the timer. The single key of a
+		// press is still sent by the Click handler on release.
+		foreach (var label in labelKeys.Keys)
+		{
+			label.MouseDown += Label_MouseDown;
+			label.MouseUp += Label_MouseUp;
+		}
+		repeatTimer.Tick += RepeatTimer_Tick;
 	}
 	protected override CreateParams CreateParams
 	{
@@ -248,40 +268,39 @@
 	}
 	void label_dot_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send(".");
+		SendKeys.Send(labelKeys[label_dot]);
 	}
 	void label_colons_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send(":");
+		SendKeys.Send(labelKeys[label_colons]);
 	}
 	void label_exclamation_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send("!");
+		SendKeys.Send(labelKeys[label_exclamation]);
 	}
 	void label_question_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send("?");
+		SendKeys.Send(labelKeys[label_question]);
 	}
 	void label_comma_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send(",");
+		SendKeys.Send(labelKeys[label_comma]);
 	}
 	void label_semicolon_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send(";");
+		SendKeys.Send(labelKeys[label_semicolon]);
 	}
 	void label_space_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send(" ");
+		SendKeys.Send(labelKeys[label_space]);
 	}
 	void label_backspace_Click(object? sender, EventArgs e)
 	{
-		// Braces mark a named key in SendKeys syntax; without them the word itself would be typed.
-		SendKeys.Send("{BACKSPACE}");
+		SendKeys.Send(labelKeys[label_backspace]);
 	}
 	void label_enter_Click(object? sender, EventArgs e)
 	{
-		SendKeys.Send("{ENTER}");
+		SendKeys.Send(labelKeys[label_enter]);
 	}
 	private void Label_MouseDown(object? sender, MouseEventArgs e)
 	{
@@ -291,6 +310,13 @@
 			// labels; any other sender type would throw here.
 			var label = (Label)sender;
 			label.BackColor = Color.Azure;
+			// Repeat follows the left button only, like holding down a key.
+			if (e.Button == MouseButtons.Left)
+			{
+				heldLabel = label;
+				repeatTimer.Interval = RepeatDelay;
+				repeatTimer.Start();
+			}
 		}
 	}
 	private void Label_MouseUp(object? sender, MouseEventArgs e)
@@ -299,7 +325,34 @@
 		{
 			var label = (Label)sender;
 			label.BackColor = Color.LemonChiffon;
-		}
+			StopRepeat();
+		}
+	}
+	private void RepeatTimer_Tick(object? sender, EventArgs e)
+	{
+		// A release that never reached MouseUp, for example when another window takes the mouse
+		// capture, would otherwise leave the key repeating into the target window forever.
+		if (heldLabel is null || (Control.MouseButtons & MouseButtons.Left) == 0)
+		{
+			if (heldLabel is not null)
+			{
+				heldLabel.BackColor = Color.LemonChiffon;
+			}
+			StopRepeat();
+			return;
+		}
+		// After the first tick the interval drops from the initial delay to the repeat rate.
+		// Setting Interval restarts the countdown, so it is only set when it changes.
+		if (repeatTimer.Interval != RepeatRate)
+		{
+			repeatTimer.Interval = RepeatRate;
+		}
+		SendKeys.Send(labelKeys[heldLabel]);
+	}
+	private void StopRepeat()
+	{
+		repeatTimer.Stop();
+		heldLabel = null;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -309,6 +362,11 @@
 		{
 			components.Dispose();
 		}
+		// The repeat timer is not part of components, so it is disposed on its own.
+		if (disposing)
+		{
+			repeatTimer.Dispose();
+		}
 		base.Dispose(disposing);
 	}
 }
